The drawing revision check in Validate repeats the same low-level steps many times. It calls GetProperty(...).GetString() or GetProperty(...).GetDouble() over and over, reads the source hash in three separate spots, and repeats the "both finite and within a tolerance" comparison with slightly different wording each time. The mode-dependent status and stage strings are also buried inside long conditions. All of this makes the checks hard to read and easy to get subtly wrong when a new check is added. Please simplify the method so each check states its intent directly. Every accepted or rejected report, thrown exception and returned summary must stay exactly as it is today.

Validate is a long chain of Need calls. Each one guards a condition assembled from raw JsonElement access. Reading a string field always means writing element.GetProperty("name").GetString(), and reading a number is the same with GetDouble(). The source hash is fetched through source.GetProperty("sha256").GetString() three times: in the first Need, in the migration hash check and in the returned summary. The geometry width, height and thickness are each read twice inside one condition, once for the finiteness test and once for the subtraction. The outcome is lines of well over a hundred characters where the comparison being made is the hard part to find.

The second kind of repetition is the tolerance comparison. Vector spells out that both doubles are finite and differ by less than 1e-7. The geometry loop spells out that the reported value is finite and differs from the target by less than .01. The dimension check for width, height and thickness writes a bare absolute difference against .01. The dimensionMm check does the same against the thickness. The 0.010 to 0.012 rule writes two more bare absolute differences against 1e-8. These are all one idea, "near within a tolerance", written five ways, and a reader has to confirm each time that the variants really mean the same thing.

The third kind is the mode branching. The expected status and the expected geometry stage are each inlined as a migrate ternary deep inside a Need condition. The thickness ternary at least sits on its own line. Kind already shows the file's own habit of naming a mode-dependent value as an expression-bodied property, so I will follow that pattern. I will add two private properties, ExpectedStatus and ExpectedStage, next to Kind and Tool, so the strings the tool must report in each mode sit together at the top of the class.

For field access I will add two small private static helpers, Text(element, name) and Number(element, name). Each simply forwards to GetProperty(name).GetString() or GetDouble(). They do no extra work, so a missing property still raises KeyNotFoundException from GetProperty and a wrong value kind still raises from GetString or GetDouble, exactly as now. I considered a wrapper that turns those exceptions into the IOException from Need. That would change which exception a malformed report produces, and this is meant to be a pure simplification, so I leave exception behaviour alone.

For tolerances I will add Near(a, b, tolerance), which returns true only when both values are finite and their absolute difference is below the tolerance. The sites that lack a finiteness test need checking one at a time to confirm that Near changes nothing there. In the geometry loop the reported value is already tested for finiteness, and a non-finite target gives an infinite or NaN difference that fails the less-than test anyway. In the dimension Any check, a value large enough that multiplying by 1000 overflows gives an infinite difference that fails too, and a non-finite target behaves the same way. For dimensionMm a non-finite thickness or measurement already fails the bare comparison. In the 0.010 and 0.012 rule both numbers have just passed the double.IsFinite check on the line above, so the extra test is redundant but harmless. In every case Near gives the same boolean as today.

One comparison must not become Near. The change detector in the dimension loop tests Math.Abs(reported - current) > 1e-8. Negating Near would give a difference of at least 1e-8, which disagrees with today's code when the difference is exactly 1e-8. I leave that line as it is. Only the inner check that the prior value is 0.010 and the reported value is 0.012 switches to Near with the same 1e-8 tolerance.

Vector keeps its length comparison and its pairing through Zip. Only the lambda becomes Near with 1e-7, so [0.1, 0.2] against [0.1, 0.20000005] still passes because the second pair differs by 5e-8. Two empty arrays still pass because All over an empty sequence is true. There is one subtle ordering difference: Near receives both doubles as arguments, so both GetDouble calls run before the finiteness test. Before, a non-finite first element short-circuited and left the second unread. That only matters for an array holding something GetDouble cannot read, and such a report already throws whenever its first element is finite, so the outcome for well-formed numeric arrays does not move.

Reading the source hash once needs care about where the read happens. If I hoisted it above the first Need, a request missing sha256 would throw KeyNotFoundException even when ok is false, where today it throws the IOException because the && chain stops at ok. So I place var sourceHash = Text(source, "sha256") directly after the first Need. That call succeeds only if the whole condition ran, including the sourceHash comparison that already read source.sha256, so the new read can never fail in a case where the old code did not already fail. The migration hash check and the summary then use sourceHash. In the anonymous object I write the member simply as sourceHash, which keeps the serialized property name unchanged. I do not hoist the view configuration out of the loop for the same reason: the name comparison precedes it in the && chain, and reading it early would change which error an inconsistent report produces.

The volume check is the one tolerance that stays relative, the absolute difference divided by volume compared to .001, so it cannot use Near. I give the measured volume a local name so it is read once instead of twice. It was already the first thing evaluated in that condition, so no ordering changes. The area expression keeps its formula and only reads width, height and hole through Number. The comment describing the area and volume stays accurate, as does the one about thickness coming from the source in migration mode and being fixed at 12 mm in update mode.

Take a migration report where the geometry reports thicknessMm 10.004 against a source thicknessMm of 10. Today the loop computes IsFinite(10.004) and an absolute difference of 0.004, which is below .01, so it passes. With Near the same two values are finite and 0.004 is below .01, so it passes again. Now take an update report whose prior dimension is 0.010 and reported value is 0.0125. Today the difference of 0.0025 exceeds 1e-8, so the inner check runs, and the reported value differs from .012 by 0.0005, so Need throws DRAWING_REVISION_EVIDENCE_INVALID. With Near the same 0.0005 is not below 1e-8, so the same IOException is thrown.

The only comment the change makes inaccurate is the note that the expected status string depends on the mode. It now points to ExpectedStatus. The comments on the artifact order, the view pairing, the key uniqueness and the update-mode outline bounds describe logic I leave alone. Kind and Tool keep their names and values, and the constructor parameter is unchanged, so the places that build DrawingRevisionEvidence with false for drawing_update and true for drawing_migration, and the NativeWorkflow that takes it, are unaffected.

A test for this should feed the same request and result pairs through both modes and pin the existing outcomes. A valid update with one 0.010 to 0.012 dimension change should return the summary with updated false, thicknessMm 12 and the source hash echoed. A valid migration should return updated true. A report whose status belongs to the other mode should throw the fixed IOException message. A request with ok false and no sha256 on the source should still throw IOException, not KeyNotFoundException. Vector cases at 5e-8 and 2e-7 apart should pass and fail respectively. These pin exactly the behaviours this simplification must not change.

I deliberately leave the Need mechanism, the single error code, the artifact list and the DrawingFields call untouched. They are the file's contract with the workflow, and reshaping them is a different task from making the comparisons readable.

@@ -23,6 +23,12 @@
     public string Kind => migrate ? "drawing_migration" : "drawing_update";
     public string Tool => Kind;
     /// <summary>
+    /// The result status and the geometry stage the tool must report for the mode chosen at
+    /// construction.
+    /// </summary>
+    private string ExpectedStatus => migrate ? "migration_reference_validated" : "native_validated_pending_visual_review";
+    private string ExpectedStage => migrate ? "migration_model" : "updated_model_reopened";
+    /// <summary>
     /// Every check goes through Need, so any failure gives the same message with no detail of which
     /// test failed.
     /// </summary>
@@ -36,18 +42,26 @@
     /// than 1e-7; [0.1, 0.2] against [0.1, 0.20000005] passes, and two empty arrays pass.
     /// </summary>
     private static bool Vector(JsonElement a, JsonElement b) => a.GetArrayLength() == b.GetArrayLength() &&
-        a.EnumerateArray().Zip(b.EnumerateArray()).All(p => double.IsFinite(p.First.GetDouble()) && double.IsFinite(p.Second.GetDouble()) &&
-        Math.Abs(p.First.GetDouble() - p.Second.GetDouble()) < 1e-7);
+        a.EnumerateArray().Zip(b.EnumerateArray()).All(p => Near(p.First.GetDouble(), p.Second.GetDouble(), 1e-7));
+    /// <summary>
+    /// Two values are near when both are finite and they differ by less than the tolerance.
+    /// </summary>
+    private static bool Near(double a, double b, double tolerance) =>
+        double.IsFinite(a) && double.IsFinite(b) && Math.Abs(a - b) < tolerance;
+    private static string? Text(JsonElement element, string name) => element.GetProperty(name).GetString();
+    private static double Number(JsonElement element, string name) => element.GetProperty(name).GetDouble();
     public JsonElement Validate(JsonElement request, JsonElement result, string directory, WorkspaceScope scope)
     {
         var source = request.GetProperty("source");
         var after = result.GetProperty("after");
         var previous = request.GetProperty("previous");
-        // The expected status string depends on the mode.
+        // The expected status string depends on the mode and comes from ExpectedStatus.
         Need(result.GetProperty("ok").GetBoolean() && result.GetProperty("originalSessionPreserved").GetBoolean() &&
-            after.GetProperty("reopened").GetBoolean() && result.GetProperty("sourceHash").GetString() == source.GetProperty("sha256").GetString() &&
-            result.GetProperty("inputDrawingHash").GetString() == request.GetProperty("inputHash").GetString() &&
-            result.GetProperty("status").GetString() == (migrate ? "migration_reference_validated" : "native_validated_pending_visual_review"));
+            after.GetProperty("reopened").GetBoolean() && Text(result, "sourceHash") == Text(source, "sha256") &&
+            Text(result, "inputDrawingHash") == Text(request, "inputHash") && Text(result, "status") == ExpectedStatus);
+        // The check above has already read the source hash, so reading it once here cannot raise
+        // an error that the check did not.
+        var sourceHash = Text(source, "sha256");
         // Each name is joined to the directory, made relative to the scope root and resolved
         // again, so every path goes through scope.Resolve; index 0 is the drawing, 1 the model and
         // 2 the PDF, and later checks rely on this order.
@@ -59,11 +73,11 @@
             Need(size is > 0 and <= 67_108_864);
             return new { name, path, sha256 = PlatePlanStore.HashFile(path) };
         }).ToArray();
-        Need(after.GetProperty("artifact").GetString() == artifacts[0].path && after.GetProperty("model").GetString() == artifacts[1].path);
+        Need(Text(after, "artifact") == artifacts[0].path && Text(after, "model") == artifacts[1].path);
         // In migration mode the model on disk must hash the same as the source, and the PDF must
         // match the request's pdfHash; in update mode only the reported PDF path is compared.
-        if (migrate) Need(artifacts[1].sha256 == source.GetProperty("sha256").GetString() && artifacts[2].sha256 == request.GetProperty("pdfHash").GetString());
-        else Need(after.GetProperty("pdf").GetString() == artifacts[2].path);
+        if (migrate) Need(artifacts[1].sha256 == sourceHash && artifacts[2].sha256 == Text(request, "pdfHash"));
+        else Need(Text(after, "pdf") == artifacts[2].path);
         Need(Vector(after.GetProperty("sheetProperties"), previous.GetProperty("sheetProperties")));
         Need(JsonElement.DeepEquals(after.GetProperty("sheetNotes"), previous.GetProperty("sheetNotes")));
         var views = after.GetProperty("views").EnumerateArray().ToArray();
@@ -72,9 +86,9 @@
         Need(views.Length == 4 && prior.Length == 4);
         for (var i = 0; i < views.Length; i++)
         {
-            Need(views[i].GetProperty("name").GetString() == prior[i].GetProperty("name").GetString() &&
-                views[i].GetProperty("configuration").GetString() == source.GetProperty("configuration").GetString() &&
-                views[i].GetProperty("model").GetString() == artifacts[1].path);
+            Need(Text(views[i], "name") == Text(prior[i], "name") &&
+                Text(views[i], "configuration") == Text(source, "configuration") &&
+                Text(views[i], "model") == artifacts[1].path);
             if (migrate) Need(Vector(views[i].GetProperty("outline"), prior[i].GetProperty("outline")));
             else
             {
@@ -101,14 +115,14 @@
             Need(original.ValueKind == JsonValueKind.Object && !dimension.GetProperty("dangling").GetBoolean() &&
                 !original.GetProperty("dangling").GetBoolean() &&
                 dimension.GetProperty("visibility").GetInt32() == original.GetProperty("visibility").GetInt32());
-            var current = original.GetProperty("value").GetDouble();
-            var reported = dimension.GetProperty("value").GetDouble();
+            var current = Number(original, "value");
+            var reported = Number(dimension, "value");
             Need(double.IsFinite(reported) && double.IsFinite(current));
             // A change is any difference over 1e-8, and it is allowed only in update mode from
             // exactly 0.010 to 0.012; prior 0.010 with reported 0.012 adds one to changed.
             if (Math.Abs(reported - current) > 1e-8)
             {
-                Need(!migrate && Math.Abs(current - .010) < 1e-8 && Math.Abs(reported - .012) < 1e-8);
+                Need(!migrate && Near(current, .010, 1e-8) && Near(reported, .012, 1e-8));
                 changed++;
             }
             if (migrate) Need(Vector(dimension.GetProperty("position"), original.GetProperty("position")));
@@ -117,32 +131,31 @@
         if (!migrate) Need(changed > 0);
         // The target thickness comes from the source in migration mode and is fixed at 12 mm in
         // update mode.
-        var thickness = migrate ? source.GetProperty("thicknessMm").GetDouble() : 12d;
+        var thickness = migrate ? Number(source, "thicknessMm") : 12d;
         var geometry = result.GetProperty("geometry");
-        Need(geometry.GetProperty("stage").GetString() == (migrate ? "migration_model" : "updated_model_reopened") &&
+        Need(Text(geometry, "stage") == ExpectedStage &&
             geometry.GetProperty("bodies").GetInt32() == 1 && geometry.GetProperty("cylinders").GetInt32() == 4 &&
             geometry.GetProperty("rebuildStatus").GetInt32() == 0 && geometry.GetProperty("persistentReferenceResolved").GetBoolean());
         foreach (var key in new[] { "widthMm", "heightMm", "thicknessMm" })
         {
-            var target = key == "thicknessMm" ? thickness : source.GetProperty(key).GetDouble();
-            Need(double.IsFinite(geometry.GetProperty(key).GetDouble()) &&
-                Math.Abs(geometry.GetProperty(key).GetDouble() - target) < .01);
+            var target = key == "thicknessMm" ? thickness : Number(source, key);
+            Need(Near(Number(geometry, key), target, .01));
             // Each of width, height and thickness must also appear as a dimension with visibility
             // 1 whose value times 1000 lies within 0.01 of the target; 0.012 gives 12.0.
-            Need(dimensions.Any(d => d.GetProperty("visibility").GetInt32() == 1 && Math.Abs(d.GetProperty("value").GetDouble() * 1000d - target) < .01));
+            Need(dimensions.Any(d => d.GetProperty("visibility").GetInt32() == 1 && Near(Number(d, "value") * 1000d, target, .01)));
         }
         // Area is width times height minus π·hole²; 100 × 50 with hole 5 gives 5000 − 78.54 =
         // 4921.46, and at 12 mm the volume is 59,057.5 mm³, which the geometry must match within
         // 0.1%.
-        var area = source.GetProperty("widthMm").GetDouble() * source.GetProperty("heightMm").GetDouble() - Math.PI * Math.Pow(source.GetProperty("holeMm").GetDouble(), 2);
+        var area = Number(source, "widthMm") * Number(source, "heightMm") - Math.PI * Math.Pow(Number(source, "holeMm"), 2);
         var volume = area * thickness;
-        Need(double.IsFinite(geometry.GetProperty("volumeMm3").GetDouble()) &&
-            Math.Abs(geometry.GetProperty("volumeMm3").GetDouble() - volume) / volume < .001 &&
-            Math.Abs(geometry.GetProperty("dimensionMm").GetDouble() - thickness) < .01);
+        var measured = Number(geometry, "volumeMm3");
+        Need(double.IsFinite(measured) && Math.Abs(measured - volume) / volume < .001 &&
+            Near(Number(geometry, "dimensionMm"), thickness, .01));
         // Drawing fields are verified only when the request carries a non-null environment.
         if (request.TryGetProperty("environment", out var fields) && fields.ValueKind != JsonValueKind.Null)
             DrawingFields.Verify(after, fields);
-        return JsonSerializer.SerializeToElement(new { status = "native_validated_pending_visual_review", files = artifacts, sourceHash = source.GetProperty("sha256").GetString(), templateChanged = false, updated = migrate, thicknessMm = thickness });
+        return JsonSerializer.SerializeToElement(new { status = "native_validated_pending_visual_review", files = artifacts, sourceHash, templateChanged = false, updated = migrate, thicknessMm = thickness });
     }
 
     /// <summary>
